In the production statistics view, the only way to see a user's scan records is to focus the summary row and then go to the Details button. Double-clicking a summary row, or pressing Enter on it, should open the same details, because people working down the list expect that and it saves a trip to the toolbar. Double-clicks on headers, group rows or empty space should not open anything. The grid is there for reading, so its cells need not open for editing. Asking again while details are already opening should do nothing. The Details button keeps working on the focused row.

Today the details have exactly one entry point, btnDetails_ItemClick. It takes gridView.GetFocusedRow(), returns unless that is a StandardOrderTrackingCardScanRecordSummaryViewModel, awaits _dialog.ReloadAsync(model) and then calls _dialog.ShowDialog(). The constructor only stores its services and calls InitializeComponent, and this class has no handler for a double-click or a key on the grid. So a user who double-clicks a summary gets no details at all and has to find the button, once for every person they want to check.

The part worth sharing is everything after the row has been picked: the type test, the load and the modal show. I move that into a ShowDetailsAsync method that takes the row as an object, and let each entry point decide which row it means. The button passes the focused row as it does now, so a null or a row of another type still ends in a quiet return. Calling btnDetails_ItemClick from the new handlers would be shorter, but it would tie a double-click to whatever is focused instead of the row under the pointer, and it would mean inventing ItemClickEventArgs.

The grid view raises DoubleClick for the whole view, headers and blank area included, so the event alone is not enough. If I simply used the focused row there, a double-click on a column header would open details for whichever row happened to have focus. I therefore run CalcHitInfo on the mouse location and go on only when the hit is in a row and IsDataRow accepts its handle. Group rows have negative handles and fail that test, which leaves their own double-click behaviour alone. The location comes from DXMouseEventArgs, so DevExpress.Utils has to be imported.

Enter needs the same care. I compare KeyData with Keys.Enter, so Ctrl+Enter and Shift+Enter are not taken over, and I require the focused handle to be a data row. Handled has to be set before the await, since the grid looks at it as soon as the handler first yields; setting it afterwards would be too late to stop the grid from acting on the key as well.

There is a catch with in-place editors. If the cells are editable, the first click of a double-click can open an editor, and the second click and the Enter key then go to that editor and never reach the view. Whether the designer part already turns editing off still has to be checked, so I set OptionsBehavior.Editable to false in the constructor. These rows are sums that come from a service, and the header comment describes the view as showing them, so typing into a cell has no purpose here. If editing is on today, that is a difference users can notice, and the request covers it.

The new gestures also make an existing weakness much easier to hit. The handler awaits the load before it shows the dialog, and during that wait the window still takes input. A second request in that gap loads the same _dialog again and then calls ShowDialog on a form that may already be visible, which Windows Forms answers with an InvalidOperationException. Holding Enter down repeats KeyDown, so this would stop being a rare double press on the button. A boolean field, set before the load and cleared in a finally block, makes later requests return at once until the dialog has closed. All of this runs on the UI thread, so a plain field is enough. The finally matters: if the load fails, the exception travels on as it does now, but the next attempt is not blocked.

Take a grid where row 0 is focused and the user double-clicks row 3. With the present code the click may move the focus, but no dialog appears until Details is pressed. With the new code the hit handle is 3, GetRow(3) gives that summary, and the dialog loads and opens for it. Double-clicking a header in the same grid gives a hit outside any row, so nothing opens. If two Enter presses arrive on row 3 during the load, the first one loads and shows the dialog and the second returns at the flag.

I subscribe in the constructor, right after InitializeComponent, because gridView exists from that point and the constructor runs once per view, so no handler can be attached twice. The class itself is wired into the menu by type, through typeof in UIHelper, and the constructor's parameters stay as they are, so nothing changes for that caller. The header comment says that each Details click reloads the shared dialog, which would no longer be the whole story, so it has to mention the other two ways in and the rule about overlapping requests.

A test should pin down that a double-click on a data row loads the dialog with that row's summary, that a header or a group row loads nothing, and that a second request made while the first load is pending does not call ReloadAsync again. It should also check that details can be opened again after a load that throws. The button needs a case with no focused row, which must still do nothing. Much of this needs a live grid, so a short manual pass is probably the realistic route for the mouse cases.

@@ -2,8 +2,10 @@
  * Shows per-user sums of tracking card scan quantities in a grid and opens a details dialog for
  * the focused summary. Load and the reload button both go through Reload, which asks the service
  * for summaries with a default input, binds them and captions the columns. The details dialog is
- * injected once and held by the view, so each Details click reloads that same dialog with the
- * chosen summary before showing it.
+ * injected once and held by the view, so each request for details reloads that same dialog with
+ * the chosen summary before showing it. Details are requested with the Details button, by
+ * double-clicking a summary row or by pressing Enter on it; a request made while another one is
+ * still loading or showing the dialog is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -33,6 +36,9 @@
         private readonly IObjectMapper _objectMapper;
         private readonly ILocalizationConfiguration L;
 
+        // True from the start of a details request until its dialog is closed.
+        private bool _isShowingDetails;
+
         public ProductionStatisticsView(IStandardOrderTrackingCardScanRecordsAppService appService, ProductionStatisticsDetailsDialog dialog, IObjectMapper objectMapper, ILocalizationConfiguration l)
         {
             _appService = appService;
@@ -40,6 +46,12 @@
             _objectMapper = objectMapper;
             L = l;
             InitializeComponent();
+
+            // The summaries are only read here. An in-place editor would also take the second click
+            // and the Enter key before the view sees them.
+            gridView.OptionsBehavior.Editable = false;
+            gridView.DoubleClick += gridView_DoubleClick;
+            gridView.KeyDown += gridView_KeyDown;
         }
 
         private async void ProductionStatisticsView_Load(object sender, EventArgs e)
@@ -65,17 +77,56 @@
         }
 
         // The dialog lists the chosen user's scan records over the summary's time span.
-        private async void btnDetails_ItemClick(object sender, ItemClickEventArgs e)
+        private async Task ShowDetailsAsync(object row)
         {
-            // Returns when no row is focused or when the focused row is not a summary.
-            if (!(gridView.GetFocusedRow() is StandardOrderTrackingCardScanRecordSummaryViewModel model))
+            // Returns when there is no row, when the row is not a summary, or when the one shared
+            // dialog is already in use.
+            if (_isShowingDetails || !(row is StandardOrderTrackingCardScanRecordSummaryViewModel model))
             {
                 return;
             }
-            // The dialog's data load is awaited before ShowDialog, so the dialog opens with the
-            // chosen summary's records already in place.
-            await _dialog.ReloadAsync(model);
-            _dialog.ShowDialog();
+            _isShowingDetails = true;
+            try
+            {
+                // The dialog's data load is awaited before ShowDialog, so the dialog opens with the
+                // chosen summary's records already in place.
+                await _dialog.ReloadAsync(model);
+                _dialog.ShowDialog();
+            }
+            finally
+            {
+                _isShowingDetails = false;
+            }
+        }
+
+        private async void btnDetails_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            await ShowDetailsAsync(gridView.GetFocusedRow());
+        }
+
+        private async void gridView_DoubleClick(object sender, EventArgs e)
+        {
+            if (!(e is DXMouseEventArgs mouse))
+            {
+                return;
+            }
+            // The event covers the whole view, so headers, group rows and empty space are left out.
+            var hitInfo = gridView.CalcHitInfo(mouse.Location);
+            if (hitInfo.InRow && gridView.IsDataRow(hitInfo.RowHandle))
+            {
+                await ShowDetailsAsync(gridView.GetRow(hitInfo.RowHandle));
+            }
+        }
+
+        private async void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || !gridView.IsDataRow(gridView.FocusedRowHandle))
+            {
+                return;
+            }
+            // Set before the await, because the grid reads it as soon as this handler yields.
+            e.Handled = true;
+            await ShowDetailsAsync(gridView.GetFocusedRow());
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
